The About dialog shows the product name, version and maker, or the trial status, in a plain label that cannot be selected. Users who need to quote these details, for example when asking for support, have to retype them, and the dialog says nothing about the system the program runs on. Both pages should be copyable from a right-click menu on the text and with Ctrl+C. The copied text should be the page exactly as shown, followed by basic system details: Windows version, .NET runtime version, and whether the OS and the process are 64-bit. What the dialog displays must not change.

Today the dialog puts all of its content into one label, lbText. `showPage` fills it either with the product name, the word for "Version" plus `Application.ProductVersion`, and `Application.CompanyName` on three lines, or with the trial text built from `ClassKey`. A WinForms Label cannot be selected, and the form wires no key handling of its own. The only focusable control is probably btnOk, which serves as both AcceptButton and CancelButton. So nothing on screen can be copied, and pressing Ctrl+C does nothing.

That hurts most in the one situation where this dialog matters, which is a user reporting a problem. The version string is exactly what a maintainer needs, and it has to be retyped by hand. The environment facts that usually come next in such a conversation are not in the dialog at all: which Windows build, which runtime, and whether the process is 32-bit or 64-bit.

I want copying to work on both pages without changing what either page displays. Other code probably reads lbText to check the Activation wording. Tests that drive the dialog through `TestUtil.Answer<FormAbout>` may do the same. So the label text must stay byte for byte as it is. The system details therefore go only into the clipboard text, never into the label. The copy always starts from `lbText.Text` as it currently stands, so whichever page is showing is what gets copied. That means I don't need to track the current page separately. The Activation branch of `showPage`, and the `ClassKey` values it reads, stay untouched. Copying only reads the finished label.

One alternative the file seems to invite is a third page in `AboutEnum` that shows system information. That would mean touching an enum that other code uses, such as the constructor call that passes `startMode`, and adding a designer menu item. It still wouldn't make anything copyable. Another option is swapping the Label for a read-only TextBox. That is a designer change, it would change the control the tests probably look up, and it would need the theme applied to a different control type. A context menu attached to the existing label, plus a form-level Ctrl+C, needs no designer change and leaves every existing control as it is.

I build the menu in code, in a new init step that runs after `generalInit` in `FormAbout_Load`. By then `fontSettings` has run, so `menuStrip1.Font` already holds the themed font, and I copy it onto the context menu so the two menus match. I don't pass the ContextMenuStrip to `Theme.setMenuTheme`. That helper is only ever called here with the MenuStrip, and I shouldn't assume it accepts other strip types. The single item's caption comes from `LangClass.getTextFromDict("Copy")`, like the other captions. Whether the dictionary already has a "Copy" entry still has to be checked. If it doesn't, an entry needs to be added next to "About" and "Activation". The item shows "Ctrl+C" as its shortcut text, purely as a hint. The real shortcut is handled by the form, because a context-menu shortcut only fires while that menu is involved.

For the key, I set `KeyPreview` to true and handle `KeyDown` on the form. Without KeyPreview the key event goes to btnOk, which has focus, and the form never sees it. I match `e.Modifiers == Keys.Control` together with `Keys.C`, so Ctrl+Shift+C and Ctrl+Alt+C don't trigger a copy. On a match I set both `Handled` and `SuppressKeyPress`, so the button gets no stray key press. Enter and Escape are not touched, so the AcceptButton/CancelButton behaviour stays exactly as the existing comment describes it.

The clipboard text is the label text, a blank line, and then four short lines. They are "OS: " with `Environment.OSVersion`, ".NET: " with `Environment.Version`, "64-bit OS: " with `Environment.Is64BitOperatingSystem`, and "64-bit process: " with `Environment.Is64BitProcess`. I build it with a StringBuilder, which needs `System.Text` added to the usings. I leave these labels in plain English on purpose. They are technical facts meant for whoever reads the report, and they should read the same regardless of the user's language. The last line uses Append rather than AppendLine, so there is no trailing newline when the text is pasted.

Here is an example for the About page. The label holds the product name, then the translated "Version" word, a space and the product version, then the company name. The copied text is those three lines unchanged, an empty line, and then something like "OS: Microsoft Windows NT 10.0…", ".NET: 4.0.30319…", "64-bit OS: True" and "64-bit process: False" for a 32-bit build on 64-bit Windows. On the Activation page after the trial has ended, the label holds the "TrialEnded" text. The copy is that one line followed by the same block. Under the present lines, both cases yield nothing: neither a right-click nor Ctrl+C has any effect.

`Clipboard.SetText` can throw. It throws ExternalException when another process holds the clipboard, and ArgumentException for empty text. The empty case cannot happen here, because the details block is always present. For the first case I follow the file's existing pattern: both the menu click and the key handler wrap the call in try/catch and pass the exception to `FormMessage.ExceptionTextOut`, just as `pageMenu_Click` does. An exception therefore shows as a message box and never escapes an event handler. Clipboard access needs an STA thread. Form handlers run on the UI thread, which is STA in a WinForms application, so that holds.

The context menu is created in code, not in the designer's components container, so the form's disposal won't reach it. Assigning it to `lbText.ContextMenuStrip` doesn't make the label own it either. I subscribe to the form's `Disposed` event and dispose the menu there. The callers create the dialog with `new FormAbout(startMode)` and probably show it modally and dispose it, so the menu's lifetime ends with the form. The header comment describes the load order and what the dialog offers. I extend it so it mentions the copy feature.

Nothing public changes. The constructor, `showPage`, `pageMenu_Click` and the menu captions behave exactly as before, and the label text on both pages is identical.

A test should pin down a few things. Invoking the copy on the About page puts text on the clipboard that starts with the exact `lbText.Text` and contains the "OS:" and "64-bit process:" lines. Ctrl+C with btnOk focused does the same. Ctrl+Shift+C does not. The label text itself is unchanged after copying. A further case can switch to Activation through the menu and check that the copied text then begins with the trial line instead of the product name.

@@ -3,9 +3,11 @@
  * constructor, and the menu switches between them. On load it sizes fonts, then applies the theme,
  * then generalInit swaps the designer texts for dictionary texts and shows the start page. The
  * Activation page reads the shared ClassKey state and shows either remaining and maximum days or
- * the ended text.
+ * the ended text. Either page can be copied, together with basic details of the running system,
+ * from a context menu on the text or with Ctrl+C, for pasting into a support request.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace urlblocker
@@ -18,6 +20,11 @@
         /// </summary>
         private AboutEnum startMode;
 
+        /// <summary>
+        /// Context menu on lbText whose only item copies the shown page with system details.
+        /// </summary>
+        private ContextMenuStrip textMenu;
+
         public FormAbout(AboutEnum startMode)
         {
             this.startMode = startMode;
@@ -29,6 +36,7 @@
             fontSettings();
             setTheme();
             generalInit();
+            copyInit();
         }
 
         private void generalInit()
@@ -58,6 +66,39 @@
         {
             Theme.setForm(this);
             Theme.setMenuTheme(menuStrip1);
+        }
+
+        private void copyInit()
+        {
+            textMenu = new ContextMenuStrip();
+            // fontSettings has already run, so the context menu matches the themed menu font.
+            textMenu.Font = menuStrip1.Font;
+            ToolStripMenuItem copyMenu = new ToolStripMenuItem(LangClass.getTextFromDict("Copy"));
+            copyMenu.ShortcutKeyDisplayString = "Ctrl+C";
+            copyMenu.Click += copyMenu_Click;
+            textMenu.Items.Add(copyMenu);
+            lbText.ContextMenuStrip = textMenu;
+            // The menu is not in the designer's container, so it is disposed with the form here.
+            Disposed += (s, args) => textMenu.Dispose();
+            // KeyPreview lets Ctrl+C reach the form while btnOk has the focus.
+            KeyPreview = true;
+            KeyDown += FormAbout_KeyDown;
+        }
+
+        /// <summary>
+        /// The page exactly as shown, then a blank line and the system details a support request
+        /// needs. The details stay untranslated so every report reads the same.
+        /// </summary>
+        private string buildCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lbText.Text);
+            sb.AppendLine();
+            sb.AppendLine("OS: " + Environment.OSVersion);
+            sb.AppendLine(".NET: " + Environment.Version);
+            sb.AppendLine("64-bit OS: " + Environment.Is64BitOperatingSystem);
+            sb.Append("64-bit process: " + Environment.Is64BitProcess);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -100,5 +141,37 @@
                 FormMessage.ExceptionTextOut(ex);
             }
         }
+
+        private void copyMenu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildCopyText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; report it instead of escaping.
+                FormMessage.ExceptionTextOut(ex);
+            }
+        }
+
+        private void FormAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C copies; Enter and Escape still go to btnOk.
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(buildCopyText());
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ExceptionTextOut(ex);
+            }
+        }
     }
 }
